An entry can report the path of its direct parent entity, but for an ancestor picked by collection it only gives the collection folder or the bare id. For "projects/$p1/devices/$d1.xml" and the projects collection, callers should be able to get "projects/$p1" directly, without joining strings and restoring the '$' themselves. When no such ancestor exists, the answer should be null. Existing lookups must keep their results.

GetParentUri(QualifiedName) converts the collection to its name and hands FileName to GetParentPathByParentName, which returns a folder path. For "projects/$p1/devices/$d1.xml" and a collection that converts to "projects", that result is "projects": the folder holding the ancestor, not the ancestor itself. A caller who wants to refer to the project has to add the entity segment, and an id alone is not enough for that, because the segment in the path carries a '$'. The information is already in FileName; there is just no lookup that stops one level lower.

Making GetParentUri(QualifiedName) return the entity path is tempting, but it would silently change what current callers receive. I leave its body alone and add GetParentEntityUri beside it, with a short summary on each so the difference between folder and entity is plain. Joining the folder result with an id inside the new method would also work, but it means two walks over the path and guessing whether the prefix was there. Cutting the path at the right slash returns the segment exactly as it stands. Association entries already use the parameterless GetParentUri as the Href of their first end, so an entity path is a shape the program knows how to use.

The new helper, GetAncestorPathByCollectionName, keeps two positions: the current ancestor's path and the folder containing it. For the example, the first folder is "projects/$p1/devices" and the first ancestor is "projects/$p1". Its folder is "projects", the last segment matches, and "projects/$p1" comes back. With "projects/$p1/devices/$d1/channels/$c1.xml" and "projects", the first ancestor is "projects/$p1/devices/$d1" in a folder ending in "devices"; that does not match, so the climb continues to "projects/$p1".

The entry itself needs a decision. Asked for "devices", GetParentUri(QualifiedName) on the first example gives "projects/$p1/devices", the entry's own folder. Returning the entry's own path as its parent entity would be wrong, and that path would still carry the ".xml" extension, so the new lookup starts above the entry and returns null here. For a nested "devices/$d1/devices/$d2.xml" it gives "devices/$d1", which is the useful answer. GetParentPath calls Contains on its argument and returns null when there is no slash, so the helper must test each result before climbing again. A bare "$d1.xml" therefore ends in null, as does an ancestor path with no folder above it.

Tests should pin down the direct parent, the grandparent reached through "channels", the nested same-named collection, the entry's own collection giving null, and a path with a single segment giving null. One more should assert that GetParentUri(QualifiedName) still returns "projects" for the first example. The method goes on the class only; offering it through the IEntry contract would be a separate step, since that probably affects other implementers.

@@ -98,9 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the collection folder, such as "projects", not of the entity in it.
+        /// </summary>
         public string GetParentUri(QualifiedName collection)
         {
             return GetParentPathByParentName(FileName, QualifiedNameConverter.ConvertToString(collection));
+        }
+
+        /// <summary>
+        /// Returns the path of the nearest ancestor entity in the given collection:
+        /// "projects/$p1/devices/$d1.xml" and "projects" give "projects/$p1". The entry itself is
+        /// not an ancestor; null if there is none.
+        /// </summary>
+        public string GetParentEntityUri(QualifiedName collection)
+        {
+            return GetAncestorPathByCollectionName(FileName, QualifiedNameConverter.ConvertToString(collection));
         }
 
         public void SetFileName(string value)
@@ -171,6 +184,23 @@
             return parentPath;
         }
 
+        private static string GetAncestorPathByCollectionName(string path, string collectionName)
+        {
+            var folderPath = GetParentPath(path);
+            var entityPath = folderPath == null ? null : GetParentPath(folderPath);
+            // Climbs one entity per pass and tests the folder that contains it.
+            while (entityPath != null)
+            {
+                folderPath = GetParentPath(entityPath);
+                if (folderPath == null) return null;
+
+                if (folderPath.Substring(folderPath.LastIndexOf('/') + 1).Equals(collectionName)) return entityPath;
+
+                entityPath = GetParentPath(folderPath);
+            }
+            return null;
+        }
+
         private static string GetParentPath(string path)
         {
             // Null when the path has no '/', which ends the climbs above.
